The transportation editor has a save check that does nothing. A delivery method with a blank name, or with a negative fee or staff charge, is handed back or saved as if it were fine. Such entries should be refused, both when the record is read back and when it is saved. The operator should see which fields are wrong, in the session's language, and the loaded record should stay untouched. A staff charge above the fee should only be pointed out, since a shop may subsidise delivery. Deleting must keep working for records that are themselves faulty.

SaveValidate is an empty method. GetData calls it just before WriteValueObject, so the place for a check is already chosen, but nothing ever happens there. Whatever the operator has left in the controls goes into m_ZipCode and is returned. SaveData calls GetData and then passes m_ZipCode to m_BLZipCode.SaveData, so the same unchecked values go on to the business layer. That layer may have checks of its own, but even then it cannot point at the field that is wrong.

The rules I can defend from this screen are few. A transportation without a name is useless in any list that offers it, so a blank or space-only name is an error. A fee or a staff charge below zero makes no sense either. The numeric controls may already have a minimum that prevents negatives, which I would have to check, but the rule costs little and does not depend on how those controls are configured.

The relation between the two amounts is different. A staff charge higher than the fee can be a slip, with the two numbers swapped, but it can also be free or subsidised delivery. Refusing it would block a legitimate shop policy. I therefore treat it as a notice: a warning icon on NumEMPCharge and nothing more. The notice needs a fee of zero or more and a charge above it, so it can never appear on a charge that is itself marked as negative.

For a refusal I have to choose between a message box, a boolean result and an exception. GetData returns the record and SaveData returns nothing, so neither has a spare channel for saying no without changing its signature. A message box inside GetData would leave the caller believing that the call succeeded. The methods here already let failures travel upwards, so an exception fits. I give it its own type, TransportationInputException, so a host can tell bad input from a failed store. Its Message joins all the problems, and Problems keeps them separate.

Take a name of two spaces, a fee of 3000 and a charge of 2500. Today SaveValidate lets it through, WriteValueObject runs, and the business layer is asked to save the record. With the check, FindProblem returns the name message for TxtTransName and null for the other two controls. The name box gets the error icon and the focus, and the exception carries exactly one problem. Neither WriteValueObject nor the business layer is reached.

Now take the name "Bike", a fee of 2000 and a charge of 2500. Today this is saved without comment. Afterwards it is still saved, because none of the three controls has a problem, but CheckStaffCharge puts the warning icon on the charge. With a fee of 2500 and a charge of 2500 there is no icon, because the comparison is strictly greater. A fee of 0 with a charge of 0 is also clean.

The check has to run before anything is written. If it ran after WriteValueObject, a refused entry would already be in m_ZipCode, and anyone else holding that instance would see the bad values. GetData already has the right order, and SaveData keeps it by calling SaveValidate and then StoreRecord. StoreRecord holds the two steps that actually store: copying the controls into the record and handing it to the business layer.

HideData is the trap. It sets HIDE to "1" and calls SaveData, so a working check would stop an operator from deleting a record whose name is blank, which is precisely the record someone wants to be rid of. I make it call StoreRecord directly. That still copies the controls and still saves, just as it does today, but it skips the check. The call stays inside the same inner try, so a failed store still reaches the catch that follows it.

Feedback only at save time would be late, especially for the notice, since the host may well close the screen after a successful save. Create_Events is empty and is the natural place to attach handlers. I use Leave on the three entries, because every Windows Forms control has it and I do not need to assume anything special about the custom controls. Leaving an entry checks that entry and refreshes the comparison between the amounts. It does not flag a name the operator has not visited yet, and it never holds the focus back.

For the icons I use ErrorProvider from Windows Forms, one instance for errors and one for notices. I do not want new labels, because that would mean reworking the layout for something that is usually absent. By default the icon sits outside the right edge of a control, where a tightly filled layout would probably cut it off, so I give it negative padding to draw it inside the edge, with more room on the numeric entries for their buttons. How that looks on the real screen still has to be checked by eye.

Old marks must not survive a change of record. ClearData is where the control is reset, so it also clears the icons. I set an empty text on each entry and do not call Clear on the provider, because Clear also drops the padding stored per control. The providers are created with their fields, so they exist before NewItem runs during set-up. They are not child controls, so I dispose of them when the control raises Disposed.

The messages follow the session language through the comparison with E_Language.ENG, with Korean for every other language. Choosing the text when the message is produced keeps the English and Korean wording side by side. The exception lists every problem at once, so an operator with a blank name and a negative fee reads both in one go, even if an icon happens to be hard to see.

For callers, the public members keep their names and signatures. The master form registers this control by its type under the title "Transportation", and a test casts the form's first editor to it, and both still work. The visible difference is that GetData and SaveData can now throw for bad entries. Any test or host that reads back a new item without giving it a name has to be checked. Calling GetData right after ClearData already fails because the record is null, but with blank controls it will now fail with the input exception instead.

Tests should pin down a blank name, a space-only name and, if the controls accept them, a negative fee and a negative charge. Each should throw TransportationInputException from both GetData and SaveData, with the record's old values intact. Two faults at once should give two entries in Problems, in the order name, fee, charge. A charge above the fee must save normally. Hiding a nameless record must reach the store, and loading another record after a refusal must leave no marks behind.

@@ -2,8 +2,10 @@
  * Edits one delivery transportation record: a name, an in-use flag, a fee and a delivery-staff
  * charge. On construction it builds a business-layer object and an empty record, then asks that
  * layer for a new item and shows it. SetData and NewItem load a record into the controls through
- * ReadValueObject. GetData and SaveData copy the controls back through WriteValueObject before the
- * business layer stores the record. HideData reuses the save path to mark the record hidden.
+ * ReadValueObject. GetData and SaveData check the entries first and then copy the controls back
+ * through WriteValueObject before the business layer stores the record. Entries that fail the check
+ * are marked on screen and refused. HideData stores the record in the same way but without the
+ * check, so that a faulty record can still be marked hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         BLZipCode m_BLZipCode;
         ZipCode m_ZipCode;
+        // Icons on the entries: an error blocks saving, a notice only points something out.
+        readonly ErrorProvider m_ErrorMark = new ErrorProvider();
+        readonly ErrorProvider m_NoticeMark = new ErrorProvider();
 
         public ucTransportation()
         {
@@ -69,6 +74,7 @@
 
                 Initiate();
                 AddressAlign();
+                Mark_Init();
                 NewItem();
 
                 // English sessions keep all rows at 250 high. Other languages shrink to 100 and
@@ -87,6 +93,56 @@
         }
         private void Create_Events()
         {
+            try
+            {
+                foreach (Control m_Control in InputControls())
+                {
+                    m_Control.Leave += Input_Leave;
+                }
+                // The providers are not child controls, so they are released by hand.
+                this.Disposed += delegate
+                {
+                    m_ErrorMark.Dispose();
+                    m_NoticeMark.Dispose();
+                };
+            }
+            catch { throw; }
+            finally { }
+        }
+        /// <summary>
+        /// Sets the look of the icons and places them inside the right edge of each entry.
+        /// </summary>
+        private void Mark_Init()
+        {
+            try
+            {
+                m_ErrorMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                m_NoticeMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                m_NoticeMark.Icon = SystemIcons.Warning;
+
+                foreach (Control m_Control in InputControls())
+                {
+                    // The numeric entries need extra room for their up and down buttons.
+                    int m_Padding = m_Control == TxtTransName ? -18 : -36;
+                    m_ErrorMark.SetIconPadding(m_Control, m_Padding);
+                    m_NoticeMark.SetIconPadding(m_Control, m_Padding);
+                }
+            }
+            catch { throw; }
+            finally { }
+        }
+        /// <summary>
+        /// Checks an entry as soon as the operator leaves it. The focus is never held back.
+        /// </summary>
+        private void Input_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckControl((Control)sender);
+                CheckStaffCharge();
+            }
+            catch { throw; }
+            finally { }
         }
         #region [AddressAlign]
         /// <summary>
@@ -134,8 +190,86 @@
         #endregion
         #region [Primary Functions]
         #region [SaveValidate]
+        /// <summary>
+        /// Checks every entry, marks the faulty ones and throws TransportationInputException when
+        /// there are any. The record itself is not touched here.
+        /// </summary>
         private void SaveValidate()
         {
+            try
+            {
+                List<string> m_Problems = new List<string>();
+                Control m_First = null;
+
+                foreach (Control m_Control in InputControls())
+                {
+                    string m_Problem = CheckControl(m_Control);
+                    if (m_Problem == null) continue;
+
+                    m_Problems.Add(m_Problem);
+                    if (m_First == null) m_First = m_Control;
+                }
+                CheckStaffCharge();
+
+                if (m_First == null) return;
+
+                m_First.Focus();
+                throw new TransportationInputException(m_Problems);
+            }
+            catch { throw; }
+            finally { }
+        }
+        /// <summary>
+        /// The entries that are checked, in the order in which their problems are reported.
+        /// </summary>
+        private Control[] InputControls()
+        {
+            return new Control[] { TxtTransName, NumFee, NumEMPCharge };
+        }
+        /// <summary>
+        /// Sets or clears the error icon of one entry and returns its problem, or null.
+        /// </summary>
+        private string CheckControl(Control control)
+        {
+            string m_Problem = FindProblem(control);
+            m_ErrorMark.SetError(control, m_Problem ?? string.Empty);
+            return m_Problem;
+        }
+        private string FindProblem(Control control)
+        {
+            if (control == TxtTransName && TxtTransName.Text.Trim().Length == 0)
+                return ToText("Enter a name for the transportation.", "운송수단 이름을 입력하세요.");
+            if (control == NumFee && NumFee.Value < 0)
+                return ToText("The delivery fee cannot be negative.", "배달료는 0 이상이어야 합니다.");
+            if (control == NumEMPCharge && NumEMPCharge.Value < 0)
+                return ToText("The staff charge cannot be negative.", "배달 직원 수당은 0 이상이어야 합니다.");
+            return null;
+        }
+        /// <summary>
+        /// A charge above the fee may be intended (free or subsidised delivery), so it is only
+        /// pointed out and never blocks saving.
+        /// </summary>
+        private void CheckStaffCharge()
+        {
+            bool m_Over = NumFee.Value >= 0 && NumEMPCharge.Value > NumFee.Value;
+            m_NoticeMark.SetError(NumEMPCharge, m_Over
+                ? ToText("The staff charge is higher than the delivery fee.", "배달 직원 수당이 배달료보다 많습니다.")
+                : string.Empty);
+        }
+        /// <summary>
+        /// Empties the texts one by one, because ErrorProvider.Clear also drops the icon padding.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (Control m_Control in InputControls())
+            {
+                m_ErrorMark.SetError(m_Control, string.Empty);
+                m_NoticeMark.SetError(m_Control, string.Empty);
+            }
+        }
+        private string ToText(string english, string korean)
+        {
+            return LoginSystem.Instance.National == E_Language.ENG ? english : korean;
         }
         #endregion
         #region [Write Value into Object]
@@ -188,6 +322,7 @@
             try
             {
                 Initiate();
+                ClearMarks();
                 m_ZipCode = null;
             }
             catch { throw; }
@@ -197,11 +332,13 @@
         #region [interface GetData] 개체 반환
         /// <summary>
         /// Returns the same record instance held by the control, now updated from the controls.
+        /// Throws TransportationInputException when an entry is not acceptable.
         /// </summary>
         public object GetData()
         {
             try
             {
+                // Comes before the write, so a refused entry leaves the record as it was.
                 SaveValidate();
                 WriteValueObject();
                 return m_ZipCode;
@@ -233,7 +370,15 @@
         /// </summary>
         public void SaveData()
         {
-            GetData();
+            SaveValidate();
+            StoreRecord();
+        }
+        /// <summary>
+        /// The storing part of SaveData, without the check of the entries.
+        /// </summary>
+        private void StoreRecord()
+        {
+            WriteValueObject();
             m_BLZipCode.SaveData(m_ZipCode);
         }
         #endregion
@@ -251,7 +396,8 @@
                 m_ZipCode.HIDE = "1";
                 try
                 {
-                    SaveData();
+                    // Not checked: a record with faulty entries must still be removable.
+                    StoreRecord();
                 }
                 catch
                 {
@@ -301,4 +447,17 @@
         #endregion
         #endregion
     }
+    /// <summary>
+    /// Thrown when the entries of ucTransportation cannot be accepted. Message holds all problems,
+    /// one per line, in the session language.
+    /// </summary>
+    public class TransportationInputException : Exception
+    {
+        public TransportationInputException(List<string> problems)
+            : base(string.Join(Environment.NewLine, problems.ToArray()))
+        {
+            Problems = problems.AsReadOnly();
+        }
+        public IList<string> Problems { get; private set; }
+    }
 }
